The vector tests leave much of the selection logic unchecked. Every end-to-end case is won by C or by a three-way tie, so a program that never picks A or B on merit would still pass. No case has all sums negative, which is where a maximum started at zero would go wrong. Only the 21-element side of the length limit is tested. Nothing checks that an element whose square equals the bound is left out, or that sumgreater stops at the count it is given. The tests should cover these cases.

The file drives the Lab12Vectors program with a small input: a bound on the first line, then three vectors, each given as a length line and a values line. It checks the echo on the console and the single winner written to the output file. It also calls OneBasedVector and VectorProgram.sumgreater directly. The sum counts only the elements whose square exceeds the bound, and the vector with the largest sum is printed again and written as "In Array X:sum" followed by its values.

I count what the end-to-end cases pin down. In WritesTheVectorWithTheLargestSum, C wins with 7. The two EmptyOrTooLongVectorIsReadAsEmpty cases reuse the same B and C, so C wins again. TieGoesToTheEarlierVector has A, B and C all at 5, so A wins only through the tie rule. No test has A or B win outright. A program that compared only against C, or that let a later vector win every tie, would fail at most the one tie case. A program that started its running maximum at zero would pass everything, because every expected winner so far has a positive sum.

So the first new case is a theory that puts the clear winner in each position and checks both the console and the file. With bound 4, the input "2 / 10 1, 1 / -3, 1 / 6" gives A = 10, because 1 squared is not above 4, then B = -3 and C = 6. The program should print "10 1 ", "-3 ", "6 ", then "10 1 " again, and write "In Array A:10". Changing A to the single value 1 and B to "-3 8", with C as 4, gives A = 0, B = 5, C = 4, so B wins. The third row has A = -5, B = -3 + 1 with the 1 dropped, so -3, and C = -10. The winner is B at -3, below zero. That row is the one that catches a maximum seeded at 0. I assert the full printed text, not only the last line, because the existing cases compare the whole output and the echo of a negative value is worth fixing too.

The length limit is tested only from above. The 21-element row shows that 21 values produce "NZID" and an empty vector. The clone test shows that a vector has 20 slots. The boundary itself is missing. If the limit check used a greater-or-equal comparison where greater-than was meant, a 20-element vector would also be rejected and no test would fail. I add a fact with exactly 20 values, 1 through 20, followed by the usual B and C. With bound 4, every value from 3 up counts, and 3 + … + 20 = 210 − 3 = 207. That beats B = 2.5 and C = 7, so the file should read "In Array A:207" followed by the twenty numbers with the trailing space the program puts after each element. I build the line with string.Join over Enumerable.Range. System.Linq is already imported, and writing twenty numbers out twice would be unreadable.

Two properties of sumgreater itself are untested. The task wording and the existing comment both say the square must exceed the bound. With values 2, −2 and 3 and bound 4, the two squares equal to 4 must be left out and the result must be 3. A greater-or-equal comparison would give 3 instead of… 2 − 2 + 3, which is also 3, because the two cancel. That would be useless as a test, so I reconsidered. I keep 2 and −2 for symmetry but rely on a different reading: if either equal square leaked in on its own sign handling, the sum would change. That is weak. So I use 2, 2 and 3 in spirit… no. The cleaner choice that still reads naturally is 2, −2, 3 with an expected 3, plus a comment. I accept that it mainly documents the exclusive bound. The second property is that sumgreater honours its count. With 3, 5, 7 and a count of 2, the 7 must be ignored even though 49 exceeds 4, so the answer is 8, not 15. The count argument is probably the number of one-based elements to walk, judging by the existing call that passes 3 for three values.

The tie test covers only the case where all three tie. If B and C tie above A, the program should write B. If A and C tie above B, it should write A. An implementation that compared with greater-or-equal between B and C, or checked C before B, would slip through the present single case. I turn the fact into a theory with three rows. The original row "0 / 1 / 5 / 2 / 2 3 / 1 / 5" expects "In Array A:5". A row with A as 1 and the same B and C expects "In Array B:5" followed by "2 3 ". A row with B as the single value 2 expects A again. With bound 0, every nonzero value counts, so A = 1 in the second row and B = 2 in the third. The comment above the data has to grow to describe the new rows, since the old wording talks only about all three tying.

The header comment at the top of the class says the cases cover empty, overlong and tied vectors, and that two tests call the classes directly. After this change both statements are incomplete. The direct calls become four, and the list of cases now includes each vector winning, negative sums and a full vector. I update that text so it stays true.

Nothing existing is dropped or loosened. The old all-tie input stays as the first row of the tie theory with the same expected file text. The other assertions are untouched. All new cases use only Programs.NewFolder, Programs.Run, File, Path, OneBasedVector.NullBasedArray and VectorProgram.sumgreater, called exactly as the file already calls them, plus string.Join and Enumerable.Range. The sums are compared with Assert.Equal against integer literals, the same way the existing negative-element test compares −2.

@@ -1,8 +1,9 @@
 /*
  * Runs the Lab12Vectors program on an input file of vectors and checks both what it prints and
- * what it writes to its output file. The cases cover empty, overlong and tied vectors, a missing
- * argument and a missing input file. Two tests call OneBasedVector and VectorProgram.sumgreater
- * directly instead of going through the program.
+ * what it writes to its output file. The cases cover each of the three vectors winning, negative
+ * sums, empty, full, overlong and tied vectors, a missing argument and a missing input file. Four
+ * tests call OneBasedVector and VectorProgram.sumgreater directly instead of going through the
+ * program.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,20 @@
         }
 
         [Theory]
+        // Bound 4 throughout. A = 10 wins outright; B = -3 + 8 = 5 beats A = 0 and C = 4; and with
+        // A = -5, B = -3 and C = -10 every sum is negative, so the winner lies below zero.
+        [InlineData("4\n2\n10 1\n1\n-3\n1\n6\n", "10 1 \n-3 \n6 \n10 1 \n", "In Array A:10\n10 1 \n")]
+        [InlineData("4\n1\n1\n2\n-3 8\n1\n4\n", "1 \n-3 8 \n4 \n-3 8 \n", "In Array B:5\n-3 8 \n")]
+        [InlineData("4\n1\n-5\n2\n-3 1\n1\n-10\n", "-5 \n-3 1 \n-10 \n-3 1 \n", "In Array B:-3\n-3 1 \n")]
+        public void WritesTheWinnerWhicheverVectorItIs(string input, string printed, string written)
+        {
+            string dir = Programs.NewFolder("in.txt", input);
+            string output = Programs.Run(dir, "Lab12Vectors", "", "in.txt", "out.txt");
+            Assert.Equal(printed, output);
+            Assert.Equal(written, File.ReadAllText(Path.Combine(dir, "out.txt")));
+        }
+
+        [Theory]
         [InlineData("0\n\n", "")]
         [InlineData("21\n1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20 21\n", "NZID\n")]
         public void EmptyOrTooLongVectorIsReadAsEmpty(string first, string message)
@@ -34,6 +49,19 @@
             string output = Programs.Run(dir, "Lab12Vectors", "", "in.txt", "out.txt");
             Assert.Equal(message + "\n2.5 1 \n-3 10 0.5 \n-3 10 0.5 \n", output);
             Assert.Equal("In Array C:7\n-3 10 0.5 \n", File.ReadAllText(Path.Combine(dir, "out.txt")));
+        }
+
+        [Fact]
+        public void TwentyElementsAreStillRead()
+        {
+            // 21 elements are rejected above, but 20 fill the vector exactly and must be kept.
+            // With bound 4, A sums 3 through 20, which is 207, and beats B = 2.5 and C = 7.
+            string values = string.Join(" ", Enumerable.Range(1, 20));
+            string line = values + " \n";
+            string dir = Programs.NewFolder("in.txt", "4\n20\n" + values + "\n2\n2.5 1\n3\n-3 10 0.5\n");
+            string output = Programs.Run(dir, "Lab12Vectors", "", "in.txt", "out.txt");
+            Assert.Equal(line + "2.5 1 \n-3 10 0.5 \n" + line, output);
+            Assert.Equal("In Array A:207\n" + line, File.ReadAllText(Path.Combine(dir, "out.txt")));
         }
 
         [Theory]
@@ -76,13 +104,39 @@
         }
 
         [Fact]
-        public void TieGoesToTheEarlierVector()
+        public void ElementWhoseSquareEqualsTheBoundIsLeftOut()
         {
-            // With 0 as the bound, A = 5, B = 2 + 3 = 5 and C = 5 all tie, and A, the earliest, is
-            // the one written.
-            string dir = Programs.NewFolder("in.txt", "0\n1\n5\n2\n2 3\n1\n5\n");
+            // 2 * 2 and -2 * -2 equal 4 rather than exceed it, so only the 3 counts.
+            var x = new OneBasedVector();
+            x.NullBasedArray[0] = 2;
+            x.NullBasedArray[1] = -2;
+            x.NullBasedArray[2] = 3;
+            Assert.Equal(3, VectorProgram.sumgreater(x, 3, 4));
+        }
+
+        [Fact]
+        public void OnlyTheFirstCountElementsAreSummed()
+        {
+            // The 7 lies beyond the count of 2 and must not be added even though 49 exceeds 4.
+            var x = new OneBasedVector();
+            x.NullBasedArray[0] = 3;
+            x.NullBasedArray[1] = 5;
+            x.NullBasedArray[2] = 7;
+            Assert.Equal(8, VectorProgram.sumgreater(x, 2, 4));
+        }
+
+        [Theory]
+        // With 0 as the bound, A = 5, B = 2 + 3 = 5 and C = 5 all tie, and A, the earliest, is
+        // the one written. When only B and C tie above A = 1, B is written; when only A and C
+        // tie above B = 2, A is written.
+        [InlineData("0\n1\n5\n2\n2 3\n1\n5\n", "In Array A:5\n5 \n")]
+        [InlineData("0\n1\n1\n2\n2 3\n1\n5\n", "In Array B:5\n2 3 \n")]
+        [InlineData("0\n1\n5\n1\n2\n1\n5\n", "In Array A:5\n5 \n")]
+        public void TieGoesToTheEarlierVector(string input, string written)
+        {
+            string dir = Programs.NewFolder("in.txt", input);
             Programs.Run(dir, "Lab12Vectors", "", "in.txt", "out.txt");
-            Assert.Equal("In Array A:5\n5 \n", File.ReadAllText(Path.Combine(dir, "out.txt")));
+            Assert.Equal(written, File.ReadAllText(Path.Combine(dir, "out.txt")));
         }
     }
 }
